A control group and function group pair can serve as a dictionary key, but its parts are only ever matched by their default equality. Code that needs looser or stricter matching, such as control group names that differ only in case, has to normalise the values before building the pair, which loses the original text. Let callers obtain a key comparer for these pairs with their own matching rule for either part, the other keeping its default. Equality of the pairs themselves must stay as it is.

The pair's Equals tests the type of its argument and then compares controlGroup and functionGroup through EqualityComparer<T0>.Default and EqualityComparer<T1>.Default. That suits a key whose parts already match exactly, and the header comment offers the pair for that very use. The choice of rule is fixed by the part types, though. With strings the default is ordinal and case-sensitive, and nothing in Equals lets a caller ask for anything else.

The obvious workaround is to upper-case or trim the values before constructing the pair. I don't like that: containedControlGroup and containedFunctionGroup would then hand back the altered values, so whoever reads the key later no longer has what was put in. An outside comparer written by hand against those two properties would work, but each caller would have to get the null handling and the hash right alone. The rule belongs next to the pair, where it is written once.

I considered passing the comparers to the constructor and storing them in each instance. That breaks down quickly: if one pair ignores case and another does not, a.Equals(b) and b.Equals(a) can disagree, and a dictionary then behaves according to which key is on which side. A separate IEqualityComparer for the whole pair avoids this, because the dictionary holds one rule and applies it to every key. It also leaves the constructor and Equals untouched, so pairs used without such a comparer compare as they do now. I will have a static CreateComparer take two optional part comparers and fall back to the default for whichever is null, with a private nested class doing the work on the pair's fields.

Take a pair of "Main" and "Run" and another of "MAIN" and "Run". Equals gives false for them today and will go on giving false. A comparer made with StringComparer.OrdinalIgnoreCase for the control group gives true, and both pairs hash alike because that comparer hashes "Main" and "MAIN" to the same number. Change the second pair to "MAIN" and "RUN" and the result is false again, since the function group still goes through its default and "Run" is not "RUN" there.

Null parts need care. ToString already copes with a null control or function group, so such pairs are legitimate, yet StringComparer.OrdinalIgnoreCase throws when asked to hash null. The new hash therefore counts a null part as 0 without calling the part comparer. The cost is that a part comparer which treats null as equal to some other value, say an empty string, would declare two pairs equal while their hashes differ. That is an unusual rule, and I would sooner state the limit in the method's comment than let ordinary null parts blow up. A null pair hashes to 0 too, and equals only another null.

The hash multiplies the control group's hash by a constant before adding the function group's, so swapping the two parts normally gives a different number, and it runs unchecked so that overflow wraps. It need not agree with the pair's own hash code, because a dictionary uses either its supplied comparer or the default one, never a mix. The header comment and the summary on Equals should both point to the new route, so nobody expects Equals itself to follow a custom rule.

Tests should pin down the two string examples above, including that Equals stays false for the first. They should also check that equal pairs get equal hashes under the comparer, that a pair with a null control group can be stored and found with a case-insensitive rule, and that a comparer made with no arguments agrees with Equals.

@@ -1,7 +1,8 @@
 /*
  * Holds a control group and a function group as an immutable pair with value equality: two
  * instances are equal when both parts are equal under their default equality comparers, so a pair
- * can serve as a dictionary key.
+ * can serve as a dictionary key. A dictionary that has to match the parts by other rules can be
+ * given a comparer from CreateComparer.
  */
 using System;
 
@@ -26,6 +27,20 @@
             get => functionGroup;
         }
 
+        /// <summary>
+        /// Makes a key comparer that matches pairs part by part under the given rules. A part whose
+        /// comparer is null keeps its default one. Null parts always hash as 0, so a given comparer
+        /// should not treat null as equal to any other value.
+        /// </summary>
+        public static System.Collections.Generic.IEqualityComparer<OutlineQueue<T0, T1>> CreateComparer(
+            System.Collections.Generic.IEqualityComparer<T0> controlGroupComparer = null,
+            System.Collections.Generic.IEqualityComparer<T1> functionGroupComparer = null)
+        {
+            return new PartComparer(
+                controlGroupComparer ?? System.Collections.Generic.EqualityComparer<T0>.Default,
+                functionGroupComparer ?? System.Collections.Generic.EqualityComparer<T1>.Default);
+        }
+
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly T0 controlGroup;
 
@@ -33,7 +48,8 @@
         private readonly T1 functionGroup;
 
         /// <summary>
-        /// A null or differently typed argument fails the type test and gives false.
+        /// A null or differently typed argument fails the type test and gives false. The parts are
+        /// always compared by their defaults here; CreateComparer serves other rules.
         /// </summary>
         [System.Diagnostics.DebuggerHidden]
         public override bool Equals(object value) => value is OutlineQueue<T0, T1> e && (System.Collections.Generic.EqualityComparer<T0>.Default.Equals(controlGroup, e.controlGroup) && System.Collections.Generic.EqualityComparer<T1>.Default.Equals(functionGroup, e.functionGroup));
@@ -55,5 +71,25 @@
             (controlGroup == null) ? null : controlGroup.ToString(),
             (functionGroup == null) ? null : functionGroup.ToString()
         });
+
+        private sealed class PartComparer : System.Collections.Generic.IEqualityComparer<OutlineQueue<T0, T1>>
+        {
+            private readonly System.Collections.Generic.IEqualityComparer<T0> controlGroupComparer;
+            private readonly System.Collections.Generic.IEqualityComparer<T1> functionGroupComparer;
+
+            public PartComparer(System.Collections.Generic.IEqualityComparer<T0> controlGroupComparer, System.Collections.Generic.IEqualityComparer<T1> functionGroupComparer)
+            {
+                this.controlGroupComparer = controlGroupComparer;
+                this.functionGroupComparer = functionGroupComparer;
+            }
+
+            public bool Equals(OutlineQueue<T0, T1> x, OutlineQueue<T0, T1> y) => (x == null || y == null)
+                ? ReferenceEquals(x, y)
+                : controlGroupComparer.Equals(x.controlGroup, y.controlGroup) && functionGroupComparer.Equals(x.functionGroup, y.functionGroup);
+
+            public int GetHashCode(OutlineQueue<T0, T1> pair) => (pair == null) ? 0 : unchecked(
+                ((pair.controlGroup == null) ? 0 : controlGroupComparer.GetHashCode(pair.controlGroup)) * -1521134295
+                + ((pair.functionGroup == null) ? 0 : functionGroupComparer.GetHashCode(pair.functionGroup)));
+        }
     }
 }
